The stage list is only checked at two saved values of lvdmk1, 2 and 4. Values 1 and 3 are never exercised. Nothing confirms that the level button's count matches the stage list header. Tapping a locked stage is never tried. When every stage is done, nobody checks that each stage still has a working Button. Because the stored-value-minus-one rule is easy to get wrong at either end, the lists should be covered for every progress value of a three-stage level, including the first and last stage being current.

The file covers the level list and the stage list by writing the PlayerPrefs key lvdmk1 before building the screens. Its header states the rule: a stored value n means n - 1 stages done. Only two points of that rule are exercised. StageListShowsOpenLockedAndCurrentStagesScrollsAndLeads uses 2 and expects "1/3" with stage_open, stage_current and stage_lock. StageListOpensEveryStageAndMarksNoneOnceTheLevelIsDone uses 4 and expects "3/3" with every sprite stage_open. Values 1 and 3 are never set. Those are exactly where an off-by-one would show, because at 1 the first stage is current and at 3 the last one is.

Off-by-one mistakes cluster at the edges. Under the stated rule, a stored 1 should give "0/3" with stages current, lock, lock. A stored 3 should give "2/3" with open, open, current. If the code counted n instead of n - 1, a stored 1 would show "1/3", and the present tests would only notice at 2 and 4. But the test at 2 would fail too, so the more realistic risk is the boundaries. One example is a comparison that treats "stage index equals progress" as open instead of current only for the first or last slot. Nothing today would catch that.

There is a second gap. The count appears in two places, the level button's inforTxt and the stage list's NumberStage. Each test checks only one of them for a given value, except the first stage test, which reads NumberStage at 2, while the level-list test reads inforTxt at 2. No test reads both for the same stored value in one run. I want a single case per value that reads the level button, then opens the level and reads the header, asserting both equal the same expected string.

Rather than copy the stage test four times, I'll write a Theory with InlineData rows for 1, 2, 3 and 4. Xunit is already imported, and Theory and InlineData live there, so no new using is needed. Each row carries the stored value, the expected count and the expected sprites. I pass the sprites as one space-separated string and split it. Arrays in attribute arguments would work, but a single string keeps the rows on one line each and reads like the sprite list in the existing comment.

From the expected sprites the test can derive the rest. The existing stage test establishes that a locked stage has no Button while open and current stages do. So the expected Button flags are simply "sprite is not stage_lock", and I assert them against the children. The existing test also shows that tapping the current stage by its number opens the game with Stage.value set to that number and GameController.main present. So for rows that have a current stage, I find its one-based position and tap it. For 1 that is "tap 1" and Stage.value 1. For 3 it is "tap 3" and Stage.value 3. Row 4 has no current stage, so the tap is skipped.

On the level list, each row also asserts that level 1's imgLock is inactive. The purchase test shows a level becoming unlocked once it has a saved value, landing at "0/3" with its lock hidden, so any saved lvdmk1 should leave level 1 open. I deliberately do not assert on imageStar for level 1. The file only shows the star for level 3, locked and freshly unlocked, and I don't want to pin behaviour the tests give no grounds for.

Reading sprite names and Button flags is already written out inline, with a Select over the StageController's children. Three tests would now need it, so I'll move it into two private static helpers beside LevelButton. StageSprites returns the sprite names in order and StageButtons returns whether each child has a Button. The existing stage test then calls them with the same expected arrays, so its checks stay exactly as strict. I keep its local list variable because the scroll check still reads list.children[0].

The existing stage test at value 2 also gets a check it lacks: tapping the locked stage. Stage 3 has no Button, so "tap 3" should leave the stage list open and NumberStage still at "1/3". I put this before the drag, while stage 3 is certainly where the list first laid it out, so the tap does not depend on the scroll position. The later "tap 2" still runs after the drag, as it does now.

The test for value 4 currently uses Assert.All to require stage_open on each child. That passes for a list of any length, including an empty one. Comparing StageSprites against three stage_open entries is strictly stronger, since it also pins the count at three. I'll also assert that every stage has a Button, because being fully done must not lock anything. Then I'll press escape once and check that level 1's button still reads "3/3". The first test's comment already establishes that one escape from the stage list returns to the level list.

Consider the stored value 3 as a worked case. The level button must read "2/3" and its lock must be hidden. After "tap Level 1", NumberStage must read "2/3" and the sprites must be stage_open, stage_open, stage_current, with Buttons true, true, true. Tapping 3 must then set Stage.value to 3. Under the current file none of this is checked, so a wrong "3/3", or a stage_open in the last slot, would pass unnoticed.

For the stored value 1, the expected result is "0/3" on both screens, sprites stage_current, stage_lock, stage_lock, and Buttons true, false, false. Tapping 1 opens the game with Stage.value 1. The 2 and 4 rows overlap the existing tests on purpose. They add the cross-check between the two count displays, which those tests do not make.

The header comment is updated to state the stage rule the new cases rely on: each stage shows as stage_open, stage_current or stage_lock, and a locked one has no Button. Every existing assertion is kept or replaced with an equal or stricter one. Each test still sets its own keys and calls Game.Home first. The purchase test and its keys stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the level list and the stage list, with progress read from the PlayerPrefs keys lvdmk1
  * and lvdmk3 set before the lists are built. A stored value n means n - 1 stages done, so 2 shows
- * 1/3 and 4 shows 3/3 on a three-stage level. Scrolling is checked by comparing an item's y before
- * and after a drag.
+ * 1/3 and 4 shows 3/3 on a three-stage level. Each stage shows as stage_open, stage_current or
+ * stage_lock, and only a locked stage has no Button. Scrolling is checked by comparing an item's y
+ * before and after a drag.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
     static Level LevelButton(int number)
     {
         return Game.Find("Level" + number).GetComponent<Level>();
+    }
+
+    /// <summary>Reads the sprite names of the stages in the open stage list, in order.</summary>
+    static string[] StageSprites()
+    {
+        return Game.Find("StageController").transform.children.Select(t => t.GetComponent<Image>().sprite.name).ToArray();
+    }
+
+    /// <summary>Reads whether each stage in the open stage list has a Button, in order.</summary>
+    static bool[] StageButtons()
+    {
+        return Game.Find("StageController").transform.children.Select(t => (bool)t.GetComponent<Button>()).ToArray();
     }
 
     [Fact]
@@ -81,8 +94,13 @@
         Transform list = Game.Find("StageController").transform;
         // With progress 2, stage 1 is done, stage 2 is current and stage 3 is locked and has no
         // Button.
-        Assert.Equal(new[] { "stage_open", "stage_current", "stage_lock" }, list.children.Select(t => t.GetComponent<Image>().sprite.name));
-        Assert.Equal(new[] { true, true, false }, list.children.Select(t => (bool)t.GetComponent<Button>()));
+        Assert.Equal(new[] { "stage_open", "stage_current", "stage_lock" }, StageSprites());
+        Assert.Equal(new[] { true, true, false }, StageButtons());
+
+        // Tapping the locked stage does nothing: the list stays open on the same progress.
+        Game.Play("tap 3");
+        Assert.True(Game.Find("StageController"));
+        Assert.Equal("1/3", Game.Text("NumberStage"));
 
         float y = list.children[0].localPosition.y;
         Game.Play("drag 0 -3 0 -1");
@@ -105,6 +123,42 @@
         // A value of 4 means all three stages are done, so every stage is open and none is marked
         // current.
         Assert.Equal("3/3", Game.Text("NumberStage"));
-        Assert.All(Game.Find("StageController").transform.children, t => Assert.Equal("stage_open", t.GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "stage_open", "stage_open", "stage_open" }, StageSprites());
+        Assert.Equal(new[] { true, true, true }, StageButtons());
+        // Escape returns to the level list, which shows the same finished count.
+        Game.Play("key escape");
+        Assert.Equal("3/3", LevelButton(1).inforTxt.text);
+    }
+
+    [Theory]
+    [InlineData(1, "0/3", "stage_current stage_lock stage_lock")]
+    [InlineData(2, "1/3", "stage_open stage_current stage_lock")]
+    [InlineData(3, "2/3", "stage_open stage_open stage_current")]
+    [InlineData(4, "3/3", "stage_open stage_open stage_open")]
+    public void LevelAndStageListsAgreeOnEveryProgressValue(int saved, string count, string sprites)
+    {
+        PlayerPrefs.SetInt("lvdmk1", saved);
+        Game.Home();
+        Game.Play("tap Play");
+        // The level button shows the count and a saved key keeps level 1 unlocked.
+        Assert.Equal(count, LevelButton(1).inforTxt.text);
+        Assert.False(LevelButton(1).imgLock.activeSelf);
+
+        // The stage list header shows the same count, and every stage but a locked one has a
+        // Button.
+        Game.Play("tap Level 1");
+        Assert.Equal(count, Game.Text("NumberStage"));
+        string[] expected = sprites.Split(' ');
+        Assert.Equal(expected, StageSprites());
+        Assert.Equal(expected.Select(s => s != "stage_lock").ToArray(), StageButtons());
+
+        // The current stage, if there is one, opens the game on itself.
+        int current = System.Array.IndexOf(expected, "stage_current") + 1;
+        if (current > 0)
+        {
+            Game.Play("tap " + current);
+            Assert.Equal(current, Stage.value);
+            Assert.True(GameController.main);
+        }
     }
 }
